When the house or shop window is opened for a section that has no items in any category (for example the Vehicles tab before any car has been bought), it keeps showing whatever was shown before. The previous section's item list, name, stats, count, status and 3D preview stay on screen. The action button then acts on that old item against the new section. An empty section should show an empty item area, with no leftover preview, and the action button should do nothing until a real item is shown.

Show takes a new selector, opens the window, fills CategoriesText and then looks for the first category whose Types array is not empty. If it finds one, it calls OnClickItem with that category's ID and first type. OnClickItem stores category and id, writes ItemsText, NameText, StatsText and CountText, hands the item's object to the preview camera and refreshes StatusText. If no category has any type, the loop simply ends and Show returns. Nothing else happens.

That quiet fall-through is the bug. SetHouse and SetStore have already replaced house or store before calling Show. Every text field but CategoriesText, the preview and the stored category and id still belong to the previous selector. The window therefore claims that the new section contains an item it does not have. One user path reaches this directly: the step that clicks the Vehicles tab while no car exists. The house controller reacts to a tab click by calling SetHouse with that section's selector, so the cars section is opened with nothing to show.

The stale state is worse than cosmetic because of OnClickAction. It checks only that house is not null, then calls house.GetHouseModel(category, id) and Select on the result. After the fall-through, house is the new, empty element, but category and id are the values of the clothes or weapons item shown before. The action button therefore asks the cars element for a model of a clothes category. Depending on how that element looks models up, this either selects something unrelated or throws. Either way, pressing the button in an empty section must not do anything.

Take a concrete sequence. The user opens Clothes, so Show calls OnClickItem with the first clothes category and type. NameText holds that clothes item's name, and category and id hold its numbers. Next the user clicks the Vehicles tab with no car. Under the present lines every Types array in the cars selector has length 0, OnClickItem is never called, NameText still shows the clothes name and the preview still renders the clothes model. OnClickAction would call GetHouseModel on the cars element with the clothes numbers. Under the new lines the same click leaves ItemsText, NameText, StatsText, CountText and StatusText empty and the preview image disabled. OnClickAction returns at once because no item is shown.

To make that possible the window needs to know whether an item is currently shown at all. category and id are plain ints, and every value is a legal category and type number, so I cannot encode "none" in them without picking a magic value. I add a private bool, hasItem. OnClickItem sets it to true, because that method is the single place an item becomes the shown one. A new private method, ShowNoItem, sets it to false and is called from Show after the search loop fails. SetHouse and SetStore need no change. Every path through Show now ends in either OnClickItem or ShowNoItem, so the flag always matches the current selector.

ShowNoItem clears the five text fields that describe an item. CategoriesText stays as Show just wrote it, because the category names and their availability markers are still true and still useful in an empty section. For the preview I disable the RawImage, Preview.enabled = false, rather than going through the camera. That way I don't depend on what Set on the preview camera does with an empty object. I also avoid turning the camera off and then having to decide when it comes back on. Active(false) already switches the camera off when the window closes, and nothing in this class switches it back on. So I don't want a second, competing on/off path for the camera. Hiding the image is enough to remove the stale model from view. OnClickItem sets Preview.enabled back to true before the new object is set. This is a no-op in the normal case and undoes the hiding once a real item is shown again.

The guard in OnClickAction becomes house == null || !hasItem. I considered a check inside ShowStatus as well, but ShowStatus is only reached from OnClickItem, where hasItem has just been set, and from OnClickAction past the new guard. A check there would never trigger. ShowNoItem writes the empty status itself instead of calling ShowStatus, because ShowStatus would ask the house or store for a model at the stale coordinates. The summary of OnClickAction gains a sentence saying the button does nothing while no item is shown, so the comment stays true.

A smaller case of the same staleness sits inside OnClickItem. ItemsText is only rewritten inside the branch that finds the category with the given ID in CategoriesWindow.Categories. If a caller passes a category that the current selector does not list, the item list of the previous category stays while the name, stats and preview switch to the new item. The item buttons come from the list itself, so this should be rare. But tests and other code call OnClickItem directly with enum values, so it can happen. I track whether the category was found and empty ItemsText when it was not. That keeps the window from pairing a list with an item that is not in it. Everything else OnClickItem does stays as it is.

Edge cases: a selector with no categories at all behaves like one whose categories are all empty. The search loop does not run and ShowNoItem is called, while CategoriesText becomes the join of an empty array, an empty string. A selector where only a later category has items still shows that category's first item, because the loop order is unchanged. Reopening the window with Active(true) after an empty section leaves it empty, which is correct, since the selector has not changed. Taking a car out of the garage, which closes the window, is unaffected. That branch still lies behind the Window.activeSelf check, and it only runs when hasItem is true.

Callers keep their signatures and results. SetHouse, SetStore, Active, OnClickItem, OnClickAction and the HouseHead members are untouched in name and parameters. The checks that open a weapons section, click an item and press the action button still get "Used" in StatusText, because hasItem is true after OnClickItem. The preview texture assignment in Start is not touched, so the check that the preview shows the camera's render texture still holds. The only visible difference is in the empty-section case and in the unknown-category case, and that difference is the point of the task.

A test should open the house, show a clothes or weapons item, then click the Vehicles tab with no car. It should assert that NameText, ItemsText, StatsText, CountText and StatusText are empty and that Preview.enabled is false. Pressing the action button there should leave the previous section's model status unchanged. A second step should open a section with items again and assert that Preview.enabled is back to true and NameText shows that section's first item. A third case can call OnClickItem with a category the current selector does not list and check that ItemsText is empty.

The change stays within the window class and needs no new imports. RawImage.enabled comes from the Unity UI types the file already uses, and string.Empty is plain .NET.

@@ -22,6 +22,8 @@
     private IHouseElement house;
     private IStore store;
     private int category, id;
+    // Whether an item of the current selector is shown: a section can have none at all.
+    private bool hasItem;
 
     private void Start()
     {
@@ -72,6 +74,23 @@
                 return;
             }
         }
+        // No category has an item: nothing of the previous selector may stay on show.
+        ShowNoItem();
+    }
+
+    /// <summary>
+    /// Empties the item part of the window when the selector has no item in any category, so that
+    /// neither the texts nor the preview nor the action button keep the previously shown item.
+    /// </summary>
+    private void ShowNoItem()
+    {
+        hasItem = false;
+        ItemsText.text = string.Empty;
+        NameText.text = string.Empty;
+        StatsText.text = string.Empty;
+        CountText.text = string.Empty;
+        StatusText.text = string.Empty;
+        Preview.enabled = false;
     }
 
     /// <summary>
@@ -81,11 +100,14 @@
     {
         this.category = category;
         this.id = id;
+        hasItem = true;
         var cats = CategoriesWindow.Categories;
+        var found = false;
         for (var i = cats.Length - 1; i >= 0; i--)
         {
             if (cats[i].ID == category)
             {
+                found = true;
                 var names = new string[cats[i].Types.Length];
                 for (var j = names.Length - 1; j >= 0; j--)
                 {
@@ -94,8 +116,14 @@
                 ItemsText.text = string.Join(" | ", names);
             }
         }
+        // A category the selector does not list has no item list to show.
+        if (!found)
+        {
+            ItemsText.text = string.Empty;
+        }
 
         var item = ItemsWindow.Item = selector.GetItem(category, id);
+        Preview.enabled = true;
         CameraViewModel.I.Set(item.GetObject());
         NameText.text = item.Name;
         var stats = item.ViewStats();
@@ -111,10 +139,11 @@
 
     /// <summary>
     /// The action button: uses the shown house item, or takes it off when it is in use.
+    /// It does nothing while the shown section has no item.
     /// </summary>
     public void OnClickAction()
     {
-        if (house == null)
+        if (house == null || !hasItem)
         {
             return;
         }
